When a field is bound by its own name, the child name is built by removing every "m_" in the field name, not just the prefix. A field called m_item_icon therefore looks for a child named iteicon, which nobody would create, and binding fails on a hierarchy that looks correct.

Only the leading "m_" should be dropped, so m_item_icon binds child item_icon, consistently in Init, BindField and BindFieldWithFieldInfo. Fields like m_okBtn and explicitly named targets must bind as they do today. Any child already named in the shortened form will need renaming. The comments should describe the corrected rule.

The attribute has two ways to choose a child. With m_findWithFieldName off it uses m_TargetName as given, and with it on it derives the name from the field. The derivation is fieldInfo.Name.Replace("m_", string.Empty), and string.Replace acts on every occurrence. The "m_" here is a member prefix, so the only occurrence that should go is the one at the start. Any later one is just a word ending in m followed by an underscore, and it is part of the name.

Take a field m_item_icon typed as a component, bound through Init with the path "MainWidget/". Replace strips the prefix and then also the "m_" inside item_icon, leaving iteicon, so the lookup asks for "MainWidget/iteicon". If the hierarchy has the sensible child item_icon, FindChild returns null and the GetComponent call chained onto it throws a NullReferenceException. Nothing in that loop catches it, so fields after that one stay unbound too. Under the corrected rule the same field asks for "MainWidget/item_icon" and finds it. A field m_okBtn gives okBtn both before and after, which is the example the property's comment already uses.

The prefix need not be present for the fault to show. A field named item_icon, with no prefix at all, also becomes iteicon today. With the new rule it does not start with "m_", so the name is used whole. That suits a setting that promises to take the child name from the field name, and it is why I test for the prefix instead of blindly cutting two characters.

The expression appears six times: once for the component branch and once for the GameObject branch, in each of Init, BindField and BindFieldWithFieldInfo. Changing the six conditionals in place would work, but each would grow a StartsWith test and a Substring, and the three entry points could easily drift apart on the next change. I prefer to state the naming rule once, in a private instance method on the attribute, since the attribute holds both settings the choice depends on. Each entry point then asks its attribute for the name.

Once the name is computed up front, the two branches differ only in what they take from the child that was found, so I put that step in one private static helper as well. It receives a finished child path. Init builds that path by putting its path argument in front of the name, and the other two pass the name alone, which preserves the difference between them. The remark in Init that no separator is added still holds and still sits next to the concatenation it describes.

I considered a regular expression anchored at the start, or TrimStart. TrimStart is wrong here because it strips a set of characters, not a prefix: given 'm' and '_' it would turn m_menu into enu. A regular expression would be correct but is heavier than the job needs. StartsWith with StringComparison.Ordinal followed by Substring says exactly what is meant, and the ordinal comparison keeps culture rules out of matching an identifier. System is needed for StringComparison, and this code already relies on it for Type.

There is one change a caller could notice. If someone hit this before and renamed the child to the shortened form, iteicon in my example, that child stops matching and has to be renamed to item_icon. A doubled prefix changes as well: m_m_icon resolves to icon now and will resolve to m_icon. I don't want to try the old spelling as a fallback, because that would keep the mistaken rule alive and could quietly bind the wrong object when both children exist. TemplateCardBag, TemplateDecomposeUI, TemplateDrawItemUI and TemplateWriteMailUI are the kind of place to check; the first three call Init with "MainWidget/", and their prefabs should be searched for fields that use the field-name setting and carry an inner "m_".

Explicit targets are not affected. A use such as "MainWidget/GetRewardBtn" leaves m_findWithFieldName at its default of false, so m_TargetName is returned untouched, slashes included. A child that really is missing still leads to the same NullReferenceException, because the result of FindChild is dereferenced without a check as before. Whether that deserves a clearer failure is a separate question, and I leave it alone so this stays a correction of the name only.

Two comments go out of date with the rule. The header says the field name is used with every "m_" removed, which describes the fault as if it were intended, so it has to speak of the leading prefix. The summary on m_findWithFieldName is still true for m_okBtn, but it is where someone naming a field will look, so it should also show the case with an inner "m_".

A test should create a behaviour whose fields use the field-name setting, with children okBtn and item_icon, and check that m_okBtn and m_item_icon both bind. It should do so through all three entry points, with one field typed GameObject and one typed as a component, and through Init with a path prefix as well. An unprefixed field whose name contains "m_" and a field with an explicit m_TargetName complete the set, the latter guarding the part that must not move.

@@ -1,7 +1,7 @@
 /*
  * Fills fields of a MonoBehaviour with objects found under its transform, driven by this attribute
- * on those fields. The child name is either m_TargetName or the field name with every "m_"
- * removed. The field then gets the GameObject itself when it is typed GameObject, and otherwise
+ * on those fields. The child name is either m_TargetName or the field name without its leading
+ * "m_". The field then gets the GameObject itself when it is typed GameObject, and otherwise
  * the component of the field's type. Init scans the declared fields, BindField handles one field,
  * and BindFieldWithFieldInfo uses the attribute it is called on.
  */
@@ -24,11 +24,41 @@
 
     /// <summary>
     /// When true, the child name comes from the field name and m_TargetName is ignored, so field
-    /// m_okBtn binds child okBtn.
+    /// m_okBtn binds child okBtn. Only a leading "m_" is dropped, so m_item_icon binds child
+    /// item_icon.
     /// </summary>
     public bool m_findWithFieldName {
         get;
         set;
+    }
+
+    private const string FieldPrefix = "m_";
+
+    /// <summary>
+    /// Name of the child to look up for the field. Only a leading "m_" is a prefix; the same
+    /// characters further in belong to the name and are kept.
+    /// </summary>
+    private string GetChildName(FieldInfo fieldInfo)
+    {
+        if (!m_findWithFieldName)
+            return m_TargetName;
+
+        string fieldName = fieldInfo.Name;
+        if (fieldName.StartsWith(FieldPrefix, StringComparison.Ordinal))
+            return fieldName.Substring(FieldPrefix.Length);
+        return fieldName;
+    }
+
+    /// <summary>
+    /// Finds the child at childPath and returns what the field should hold: the GameObject itself,
+    /// or the component of the field's type.
+    /// </summary>
+    private static object FindTarget(MonoBehaviour mb, FieldInfo fieldInfo, string childPath)
+    {
+        Transform child = mb.transform.FindChild(childPath);
+        if (fieldInfo.FieldType != typeof(GameObject))
+            return child.GetComponent(fieldInfo.FieldType);
+        return child.gameObject;
     }
 
     public static void Init(MonoBehaviour mb, string path = "")
@@ -41,13 +71,10 @@
             var fieldAtts = fieldInfo.GetCustomAttributes(typeof(BindTargetAttribute), false) as BindTargetAttribute[];
             if (fieldAtts != null && fieldAtts.Length > 0) {
                 BindTargetAttribute bindTargetAttri = fieldAtts[0];
-                object bindTraget = null;
                 // No separator is added between path and name, so path must carry its own:
                 // "Panel/" plus "okBtn" looks up "Panel/okBtn".
-                if (fieldInfo.FieldType != typeof(GameObject))
-                    bindTraget = mb.transform.FindChild(path + (bindTargetAttri.m_findWithFieldName ? fieldInfo.Name.Replace("m_", string.Empty) : bindTargetAttri.m_TargetName)).GetComponent(fieldInfo.FieldType);
-                else 
-                    bindTraget = mb.transform.FindChild(path + (bindTargetAttri.m_findWithFieldName ? fieldInfo.Name.Replace("m_", string.Empty) : bindTargetAttri.m_TargetName)).gameObject;
+                string childPath = path + bindTargetAttri.GetChildName(fieldInfo);
+                object bindTraget = FindTarget(mb, fieldInfo, childPath);
                 fieldInfo.SetValue(mb, bindTraget);
             }
         }
@@ -64,11 +91,8 @@
             var fieldAtts = fieldInfo.GetCustomAttributes(typeof(BindTargetAttribute), false) as BindTargetAttribute[];
             if (fieldAtts != null && fieldAtts.Length > 0) {
                 BindTargetAttribute bindTargetAttri = fieldAtts[0];
-                object bindTraget = null;
-                if (fieldInfo.FieldType != typeof(GameObject))
-                    bindTraget = mb.transform.FindChild(bindTargetAttri.m_findWithFieldName ? fieldInfo.Name.Replace("m_", string.Empty) : bindTargetAttri.m_TargetName).GetComponent(fieldInfo.FieldType);
-                else 
-                    bindTraget = mb.transform.FindChild(bindTargetAttri.m_findWithFieldName ? fieldInfo.Name.Replace("m_", string.Empty) : bindTargetAttri.m_TargetName).gameObject;
+                string childPath = bindTargetAttri.GetChildName(fieldInfo);
+                object bindTraget = FindTarget(mb, fieldInfo, childPath);
                 fieldInfo.SetValue(mb, bindTraget);
             }
         }
@@ -84,11 +108,8 @@
         foreach (var fieldInfo in props) {
             BindTargetAttribute bindTargetAttri = this;
             if (bindTargetAttri != null) {
-                object bindTraget = null;
-                if (fieldInfo.FieldType != typeof(GameObject))
-                    bindTraget = mb.transform.FindChild(bindTargetAttri.m_findWithFieldName ? fieldInfo.Name.Replace("m_", string.Empty) : bindTargetAttri.m_TargetName).GetComponent(fieldInfo.FieldType);
-                else 
-                    bindTraget = mb.transform.FindChild(bindTargetAttri.m_findWithFieldName ? fieldInfo.Name.Replace("m_", string.Empty) : bindTargetAttri.m_TargetName).gameObject;
+                string childPath = bindTargetAttri.GetChildName(fieldInfo);
+                object bindTraget = FindTarget(mb, fieldInfo, childPath);
                 fieldInfo.SetValue(mb, bindTraget);
             }
         }
